The adventure scene controller addresses its five display slots by bare numbers, and the order is tied to the slot enum only by a comment. The show and shake commands repeat nearly the same block for every position, and the half-second timing is typed out again in each one. Adding a slot or retiming a shake means touching many places, and one wrong digit silently moves the wrong picture. Rework this so that slots are addressed by name, each kind of behaviour and each timing is stated once, and every command still does exactly what it does today.

The controller keeps its right, centre and left characters, the picture and the background in one array, m_charas, and reaches into it with the literals 0 to 4. Awake fills the array with five separate assignments, and a comment there warns that the order must match ASSET_LOC. That warning is the whole safeguard: the assignments use digits, and so do the command cases I am looking at.

The cost shows most clearly in the command switch. There are ten shake cases, five vertical and five horizontal, and each adds 0.5f to m_advStepEndTime and then calls SetShakeV or SetShakeH on one index. The three speaker cases each show one slot, grey the other two and set the name. Someone has to work out by hand which two digits are "the others" in each of them. A slip there compiles cleanly and shows up only as the wrong character going grey in a scene.

The value 0.5f also carries two different meanings. Passed to SetShow and SetHide it is probably the fade duration. Added to m_advStepEndTime it is the minimum wait that a shake imposes before the step may advance on its timer. Anyone retiming shakes has to find ten additions and avoid changing the fades, which look the same. I want two names, FADE_TIME and SHAKE_TIME, even though both hold 0.5f today.

The natural base is ASSET_LOC itself, since it already lists the positions in array order. I keep the array and index it through the enum. Five separate fields would read well in the individual cases, but the places that treat slots as a group, such as greying the other speakers or hiding at the end, would go back to being written out by hand.

For Awake I put the five child names in an array whose declared size is (int)ASSET_LOC.MAX. C# requires the initializer of such an array to have exactly that many entries, so a new slot without a name becomes a compile error, not a null element found while a scene is running. It cannot catch two names being swapped, so a short comment still states that they follow the enum order. The lookups run in the same order and use the same names as before.

For the commands I considered deriving the slot arithmetically, for example by subtracting SHAKE_V_RIGHT from the command value. That would be shorter still, but it depends on the numeric order of AdvData.CMD, which probably also matters to the scenario data and should not gain a second hidden contract. A dictionary from command to slot and action is another option, but it moves the mapping away from the switch and needs its own handling for commands such as BGM that do nothing. Keeping the switch, with one line per command that names its slot, is the plainest form and can be checked at a glance.

The shared behaviour then goes into three small private methods. ShowAsset shows one slot with the entry's texture and its reverse flag, taking a parameter for whether the slot comes to the front. ShowSpeaker calls it with true, greys the remaining speaker slots and sets the name. ShakeAsset extends the end time and starts the vertical or horizontal shake. Hiding is a single call on a single slot, so it stays in its case with the enum index and FADE_TIME; wrapping it would add a name and nothing else.

Take a SHOW_CENTER entry. Today it calls SetShow on index 1 with true and 0.5f, then SetEnable(false) on index 0 and on index 2, then SetName. Under the new lines ShowSpeaker receives ASSET_LOC.CENTER, which is 1, makes the same SetShow call, and loops from RIGHT (0) to LEFT (2) skipping 1. That greys 0 and then 2, and sets the name last. The calls, their arguments and their order all match.

Now take SHAKE_H_PIC on a step that starts at realtime 12.0. The end time begins at 12.0, today's case raises it to 12.5 and calls SetShakeH on index 3. ShakeAsset with ASSET_LOC.PIC and false adds SHAKE_TIME, giving 12.5 as well, and calls SetShakeH on slot 3. SetShakeV and SetShakeH take no duration, so the length of the motion itself is decided elsewhere. SHAKE_TIME is only the wait, and I say so beside the constant so that nobody expects it to stretch the animation.

Several asymmetries have to survive, because they are easy to smooth over by accident. SHOW_PIC sets the name but does not grey any character, and BG does neither, so both use ShowAsset with false and not ShowSpeaker. The explanation about depth moves to ShowAsset, where the parameter lives. SHOW_MES enables only the three speaker slots, so its loop stops at LEFT. BGM keeps its empty case.

The entry action of STEP.END is the other partial range. It hides indexes 0 to 3 and leaves the background up. I write it as a loop from RIGHT to PIC and keep the comment saying that the background is excluded. Running it to MAX would look tidier and would fade out the background at the end of every scene, which is a visible change that this work must not make.

These ranges do make the enum order meaningful: speakers first, then the picture, then the background. That is already true of the numbers, but it deserves stating, so the comment by the name array says it. A future fourth speaker slot would go between RIGHT and LEFT and would be picked up by the greying, enabling and hiding loops. Its own show, hide and shake commands would still have to be added to the switch, which is right, since the scenario data has to be able to ask for them.

Nothing changes for the rest of the program. The new methods and constants are private, and no public member is affected. The player host registers AdvController by its type under the name "Adv", and that keeps working as it is. The comment about the end time starting equal to the start time currently quotes 0.5 s, so I point it at SHAKE_TIME to stop it going stale when the value is tuned.

A test should pin the mapping from command to slot. It would run one entry for each command and record the calls on the five slots: the slot shown, the slots greyed and the front flag for the SHOW family, one SetHide on the right slot for the HIDE family, and direction, slot and a wait of 0.5 s for all ten shakes. It should also check that reaching the end hides four slots and never the background. Whether AdvChara can be replaced by a recording stand-in still has to be checked; failing that, a scripted scene that uses every command once would cover the same ground by eye.

@@ -30,7 +30,20 @@
 	private AdvController.STEP	m_step;
 	private AdvController.STEP	m_stepHis;
 
-	private AdvChara[]			m_charas;		// キャラ
+	// ASSET_LOC順に並べたオブジェクト名
+	// The size is fixed to ASSET_LOC.MAX, so a slot without a name here does not compile. Loops
+	// over part of the slots rely on the enum order: speakers RIGHT to LEFT, then PIC, then BG.
+	private static readonly string[]	CHARA_NAMES = new string[(int)ASSET_LOC.MAX] {
+		"CharaRight",
+		"CharaCenter",
+		"CharaLeft",
+		"CharaPicture",
+		"CharaBg",
+	};
+	private const float			FADE_TIME = 0.5f;	// 表示・非表示にかける時間
+	private const float			SHAKE_TIME = 0.5f;	// シェイク時に進行を待つ時間(揺れの長さではない)
+
+	private AdvChara[]			m_charas;		// キャラ(ASSET_LOC順)
 	private AdvMesWindow		m_mesWindow;	// メッセージウィンドウ
 	private GameObject			m_goBtnSkip;	// スキップボタン
 	private int					m_advStep;		// 現在の進行度
@@ -69,14 +82,10 @@
 		Boot.DebugInit(false);
 
 		// キャラを設定
-		m_charas = new AdvChara[5];
-		// The index order must match ASSET_LOC: right 0, centre 1, left 2, picture 3, background
-		// 4. The END loop walks all five slots by that enum.
-		m_charas[0] = transform.SafeFind("CharaRight").GetSafeComponent<AdvChara>();
-		m_charas[1] = transform.SafeFind("CharaCenter").GetSafeComponent<AdvChara>();
-		m_charas[2] = transform.SafeFind("CharaLeft").GetSafeComponent<AdvChara>();
-		m_charas[3] = transform.SafeFind("CharaPicture").GetSafeComponent<AdvChara>();
-		m_charas[4] = transform.SafeFind("CharaBg").GetSafeComponent<AdvChara>();
+		m_charas = new AdvChara[(int)ASSET_LOC.MAX];
+		for(int i = 0; i < (int)ASSET_LOC.MAX; i++) {
+			m_charas[i] = transform.SafeFind(CHARA_NAMES[i]).GetSafeComponent<AdvChara>();
+		}
 
 		// メッセージウィンドウ
 		m_mesWindow = transform.SafeFind("MesWindow").GetSafeComponent<AdvMesWindow>();
@@ -113,11 +122,10 @@
 			case STEP.MAIN: break;
 			case STEP.END:
 				// Only the three character slots and the picture are hidden here, not the
-				// background slot 4.
-				m_charas[0].SetHide(0.5f);
-				m_charas[1].SetHide(0.5f);
-				m_charas[2].SetHide(0.5f);
-				m_charas[3].SetHide(0.5f);
+				// background.
+				for(int i = (int)ASSET_LOC.RIGHT; i <= (int)ASSET_LOC.PIC; i++) {
+					m_charas[i].SetHide(FADE_TIME);
+				}
 				m_mesWindow.SetHide();
 				m_goBtnSkip.SetActive(false);
 				break;
@@ -168,102 +176,45 @@
 		if(m_advStep != m_advStepHis) {
 			m_advStepTime	= Time.realtimeSinceStartup;
 			// The end time starts equal to the start time, so only the shake commands, which add
-			// 0.5 s, impose a minimum wait.
+			// SHAKE_TIME, impose a minimum wait.
 			m_advStepEndTime	= m_advStepTime;
 			m_advStepHis	= m_advStep;
 
 			// 描画処理
 			switch(data.cmd){
-			case AdvData.CMD.SHOW_RIGHT:
-				// Showing a speaker at one position brings that slot to the front and greys the
-				// other two character slots; SHOW_MES restores all three.
-				m_charas[0].SetShow(data.texture, data.isTexRev, true, 0.5f);
-				m_charas[1].SetEnable(false);
-				m_charas[2].SetEnable(false);
+			case AdvData.CMD.SHOW_RIGHT:	ShowSpeaker(ASSET_LOC.RIGHT, data); break;
+			case AdvData.CMD.SHOW_CENTER:	ShowSpeaker(ASSET_LOC.CENTER, data); break;
+			case AdvData.CMD.SHOW_LEFT:		ShowSpeaker(ASSET_LOC.LEFT, data); break;
+			case AdvData.CMD.SHOW_PIC:
+				ShowAsset(ASSET_LOC.PIC, data, false);
 				m_mesWindow.SetName(data.charaName);
 				break;
-			case AdvData.CMD.SHOW_CENTER:
-				m_charas[1].SetShow(data.texture, data.isTexRev, true, 0.5f);
-				m_charas[0].SetEnable(false);
-				m_charas[2].SetEnable(false);
+			case AdvData.CMD.SHOW_MES:
+				for(int i = (int)ASSET_LOC.RIGHT; i <= (int)ASSET_LOC.LEFT; i++) {
+					m_charas[i].SetEnable(true);
+				}
 				m_mesWindow.SetName(data.charaName);
 				break;
-			case AdvData.CMD.SHOW_LEFT:
-				m_charas[2].SetShow(data.texture, data.isTexRev, true, 0.5f);
-				m_charas[0].SetEnable(false);
-				m_charas[1].SetEnable(false);
-				m_mesWindow.SetName(data.charaName);
-				break;
-			case AdvData.CMD.SHOW_PIC:
-				// Pictures and backgrounds pass false, so their depth is not raised above the
-				// characters.
-				m_charas[3].SetShow(data.texture, data.isTexRev, false, 0.5f);
-				m_mesWindow.SetName(data.charaName);
-				break;
-			case AdvData.CMD.SHOW_MES:
-				m_charas[0].SetEnable(true);
-				m_charas[1].SetEnable(true);
-				m_charas[2].SetEnable(true);
-				m_mesWindow.SetName(data.charaName);
-				break;
-
-			case AdvData.CMD.HIDE_RIGHT:
-				m_charas[0].SetHide(0.5f);
-				break;
-			case AdvData.CMD.HIDE_CENTER:
-				m_charas[1].SetHide(0.5f);
-				break;
-			case AdvData.CMD.HIDE_LEFT:
-				m_charas[2].SetHide(0.5f);
-				break;
-			case AdvData.CMD.HIDE_PICTURE:
-				m_charas[3].SetHide(0.5f);
-				break;
+
+			case AdvData.CMD.HIDE_RIGHT:	m_charas[(int)ASSET_LOC.RIGHT].SetHide(FADE_TIME); break;
+			case AdvData.CMD.HIDE_CENTER:	m_charas[(int)ASSET_LOC.CENTER].SetHide(FADE_TIME); break;
+			case AdvData.CMD.HIDE_LEFT:		m_charas[(int)ASSET_LOC.LEFT].SetHide(FADE_TIME); break;
+			case AdvData.CMD.HIDE_PICTURE:	m_charas[(int)ASSET_LOC.PIC].SetHide(FADE_TIME); break;
 			case AdvData.CMD.BG:
-				m_charas[4].SetShow(data.texture, data.isTexRev, false, 0.5f);
+				ShowAsset(ASSET_LOC.BG, data, false);
 				break;
 			case AdvData.CMD.BGM:
 				break;
-			case AdvData.CMD.SHAKE_V_RIGHT:
-				m_advStepEndTime += 0.5f;
-				m_charas[0].SetShakeV();
-				break;
-			case AdvData.CMD.SHAKE_V_CENTER:
-				m_advStepEndTime += 0.5f;
-				m_charas[1].SetShakeV();
-				break;
-			case AdvData.CMD.SHAKE_V_LEFT:
-				m_advStepEndTime += 0.5f;
-				m_charas[2].SetShakeV();
-				break;
-			case AdvData.CMD.SHAKE_V_PIC:
-				m_advStepEndTime += 0.5f;
-				m_charas[3].SetShakeV();
-				break;
-			case AdvData.CMD.SHAKE_V_BG:
-				m_advStepEndTime += 0.5f;
-				m_charas[4].SetShakeV();
-				break;
-			case AdvData.CMD.SHAKE_H_RIGHT:
-				m_advStepEndTime += 0.5f;
-				m_charas[0].SetShakeH();
-				break;
-			case AdvData.CMD.SHAKE_H_CENTER:
-				m_advStepEndTime += 0.5f;
-				m_charas[1].SetShakeH();
-				break;
-			case AdvData.CMD.SHAKE_H_LEFT:
-				m_advStepEndTime += 0.5f;
-				m_charas[2].SetShakeH();
-				break;
-			case AdvData.CMD.SHAKE_H_PIC:
-				m_advStepEndTime += 0.5f;
-				m_charas[3].SetShakeH();
-				break;
-			case AdvData.CMD.SHAKE_H_BG:
-				m_advStepEndTime += 0.5f;
-				m_charas[4].SetShakeH();
-				break;
+			case AdvData.CMD.SHAKE_V_RIGHT:		ShakeAsset(ASSET_LOC.RIGHT, true); break;
+			case AdvData.CMD.SHAKE_V_CENTER:	ShakeAsset(ASSET_LOC.CENTER, true); break;
+			case AdvData.CMD.SHAKE_V_LEFT:		ShakeAsset(ASSET_LOC.LEFT, true); break;
+			case AdvData.CMD.SHAKE_V_PIC:		ShakeAsset(ASSET_LOC.PIC, true); break;
+			case AdvData.CMD.SHAKE_V_BG:		ShakeAsset(ASSET_LOC.BG, true); break;
+			case AdvData.CMD.SHAKE_H_RIGHT:		ShakeAsset(ASSET_LOC.RIGHT, false); break;
+			case AdvData.CMD.SHAKE_H_CENTER:	ShakeAsset(ASSET_LOC.CENTER, false); break;
+			case AdvData.CMD.SHAKE_H_LEFT:		ShakeAsset(ASSET_LOC.LEFT, false); break;
+			case AdvData.CMD.SHAKE_H_PIC:		ShakeAsset(ASSET_LOC.PIC, false); break;
+			case AdvData.CMD.SHAKE_H_BG:		ShakeAsset(ASSET_LOC.BG, false); break;
 			}
 			// Hiding the window takes precedence over any message in the same entry. Otherwise a
 			// non-empty message sets the font size, which clears the label, before typing starts.
@@ -290,6 +241,36 @@
 			m_step = STEP.END;
 		}
 	}
+	// 指定位置に表示
+	private void		ShowAsset(ASSET_LOC loc, AdvData.Data data, bool isFront)
+	{
+		// Pictures and backgrounds pass false for isFront, so their depth is not raised above the
+		// characters.
+		m_charas[(int)loc].SetShow(data.texture, data.isTexRev, isFront, FADE_TIME);
+	}
+	// 話者を表示
+	private void		ShowSpeaker(ASSET_LOC loc, AdvData.Data data)
+	{
+		// Showing a speaker at one position brings that slot to the front and greys the other two
+		// character slots; SHOW_MES restores all three.
+		ShowAsset(loc, data, true);
+		for(int i = (int)ASSET_LOC.RIGHT; i <= (int)ASSET_LOC.LEFT; i++) {
+			if(i != (int)loc) {
+				m_charas[i].SetEnable(false);
+			}
+		}
+		m_mesWindow.SetName(data.charaName);
+	}
+	// 指定位置を揺らす
+	private void		ShakeAsset(ASSET_LOC loc, bool isVertical)
+	{
+		m_advStepEndTime += SHAKE_TIME;
+		if(isVertical) {
+			m_charas[(int)loc].SetShakeV();
+		}else{
+			m_charas[(int)loc].SetShakeH();
+		}
+	}
 	private void		OnClick()
 	{
 		if(m_step != STEP.MAIN) { return; }
